The false aspect watch judges the cab by its track position and speed, but it takes both exactly as the player's train gives them. If either is not a number, or is infinite, the frame still goes to the watcher as a real train with a person driving. A player could then be judged on a position that means nothing. Such a frame should count as one with no train, just as when there is no player train or it has no cars. Every frame with ordinary readings must be judged exactly as it is today.

Each frame I hand the watcher a snapshot of the players' cab. Whether there is a cab at all is settled by haveTrain, which asks only about structure: the player train exists, its Cars array exists and is not empty, and the first car is not null. Once that holds, Front and Speed are copied straight from FrontCarTrackPosition and CurrentSpeed. Nothing asks whether those two values are usable numbers.

The neighbouring line shows that bad numbers are already a concern here. The elapsed time is used only if it is above zero, not NaN and not infinite, and otherwise becomes 0. So the frame's duration is protected while the two values that say where the train is and how fast it moves are not. That is the gap: the same kind of bad input is caught in one reading and let through in two others.

It matters because of what the watcher decides. It probably compares the front with signal positions to tell whether a red was passed. Every ordered comparison with NaN is false, so a NaN front is neither before nor beyond any mark, and positive infinity is beyond all of them. Either way the verdict would follow from the arithmetic and not from the driving. A report sent to the server on that basis would be worse than no report.

Take a train with no AI whose front reads NaN while its speed reads 12.5. Under the present lines haveTrain is true, so the snapshot carries the train, Front as NaN, Speed as 12.5 and PersonDriving as true. Under the new lines the cab counts as unreadable, so the snapshot carries a null Train, Front 0, Speed 0 and PersonDriving false. With a front of 1520 and a speed of 12.5, both versions give the train, 1520, 12.5 and true. A negative speed from reversing is finite, so it also goes through untouched.

Putting 0 in place of a bad value, as is done for elapsed time, would be wrong here. Zero seconds means that nothing happened, but position 0 is a real place on the route, and the train would seem to leap there and back. Returning from Update early is no better, because the watcher would then miss the frame altogether, with its connection state and clocks. The snapshot already has a way to say there is no train, namely a null Train with zeros, so I reuse that state and the watcher needs no new case.

Position and speed have to stand or fall together. A good position with an infinite speed is still not a cab I would judge, so one bad value discards both, and the caller gets 0 for each instead of a half-trusted pair. For that reason the structural checks and the number checks belong in one private method that answers yes or no and hands back the two values. The test for a finite number becomes a small helper of its own, and the elapsed time uses it too, with the same result as before. I write it with IsNaN and IsInfinity, which the file already relies on, because double.IsFinite is absent from the .NET Framework.

One thing still has to be checked: what the watcher does with its observations when a train is missing for a single frame and then returns. If it forgets them, a genuine pass around that moment may go unreported. I accept that, since silence is the safer error when the input is broken. Reset, which the connection code calls, keeps its signature and behaviour.

A test should pin down NaN, positive infinity and negative infinity, each in the position alone and in the speed alone, and expect no train, zeros and nobody driving. It should also cover a null train, an empty Cars array and a null first car, which must give the same answer as now. Finally it should confirm that ordinary values, including 0 and a negative speed, arrive unchanged.

@@ -39,9 +39,10 @@
 			}
 
 			TrainBase player = global::TrainManager.TrainManagerBase.PlayerTrain;
-			bool haveTrain = player != null && player.Cars != null && player.Cars.Length > 0 && player.Cars[0] != null;
+			// A cab that cannot be read is no cab: nobody is judged on a position that means nothing.
+			bool haveTrain = TryReadCab(player, out double front, out double speed);
 
-			double realDt = realTimeElapsed > 0 && !double.IsNaN(realTimeElapsed) && !double.IsInfinity(realTimeElapsed) ? realTimeElapsed : 0;
+			double realDt = realTimeElapsed > 0 && IsFinite(realTimeElapsed) ? realTimeElapsed : 0;
 			// Real time counts only while the simulation is on screen, so a pause is excused.
 			bool simulationRunning = Program.Renderer.CurrentInterface == InterfaceType.Normal;
 			double timeFactor = MainLoop.TimeFactor > 0 ? MainLoop.TimeFactor : 1;
@@ -49,8 +50,8 @@
 			Watcher.Frame(route, new FalseAspectFrame
 			{
 				Train = haveTrain ? player : null,
-				Front = haveTrain ? player.FrontCarTrackPosition : 0,
-				Speed = haveTrain ? player.CurrentSpeed : 0,
+				Front = front,
+				Speed = speed,
 				// No AI is driving the train.
 				PersonDriving = haveTrain && player.AI == null,
 				Connected = connection.Data != null && connection.IsConnected && !connection.IsDisconnectRequested,
@@ -64,6 +65,33 @@
 				SharedClock = RouteManager2.SignalManager.SignalLampClock.Shared,
 				FlashClock = RouteManager2.SignalManager.SignalLampClock.Local
 			});
+		}
+
+		/// <summary>Reads where the players' cab is and how fast it goes.</summary>
+		/// <param name="train">The players' train, or null when there is none.</param>
+		/// <param name="front">The track position of the front, or 0 when the cab cannot be read.</param>
+		/// <param name="speed">The speed, or 0 when the cab cannot be read.</param>
+		/// <returns>False when there is no cab, or when its position or its speed is not a finite number.</returns>
+		private static bool TryReadCab(TrainBase train, out double front, out double speed)
+		{
+			front = 0;
+			speed = 0;
+			if (train == null || train.Cars == null || train.Cars.Length == 0 || train.Cars[0] == null)
+			{
+				return false;
+			}
+
+			double readFront = train.FrontCarTrackPosition;
+			double readSpeed = train.CurrentSpeed;
+			if (!IsFinite(readFront) || !IsFinite(readSpeed))
+			{
+				// One bad reading discards both, so that no half-trusted pair is judged.
+				return false;
+			}
+
+			front = readFront;
+			speed = readSpeed;
+			return true;
 		}
 
 		/// <summary>Forgets a run's observations, for a route whose marks are no longer the ones it saw.</summary>
@@ -83,6 +111,12 @@
 			connection.SendData(PacketBuilder.Init().SetType(PacketType.CLIENT_FALSE_ASPECT_SEEN).AddData(report).Build());
 		}
 
+		/// <summary>Whether a reading is a usable number, neither NaN nor infinite.</summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private static void Note(string kind, (string, object)[] fields)
 		{
 			if (!Program.MultiplayerTestMode)
